Every DataSet and DataTable subclass is forced into the compact form, so a type with serialization of its own never gets to use it. Callers should be able to pass the types to leave alone when creating AdoNetFastSerializerSurrogate. Creating it without arguments must behave as today.

GetSurrogate claims any type assignable to DataSet or DataTable, and the class summary says typed ones are included. A claimed type is written as the AdoNetHelper byte array instead of its own serialized form. For plain data that is the point, but a subclass that overrides its serialization to carry extra members never has that code called, and those members are probably lost. The class itself offers no way out today, and dropping the selector altogether gives up the compact form for everything else too.

The decision belongs in GetSurrogate, because declining there already has a meaning: the type goes to the next selector, or null tells the formatter to use the type's own serialization. I considered detecting subclasses with custom serialization automatically, but that would silently change the form of types already being written. Task data is serialized with a selector built without arguments and a Persistence context, so stored bytes probably depend on the current choice. An explicit list of types given at construction leaves that caller alone: the parameterless constructor passes an empty array, and nothing is excluded.

An excluded type should cover its descendants, since they inherit the extra state, so I match with IsAssignableFrom rather than equality. Take an OrdersTable deriving from DataTable, with no next selector. Today GetSurrogate returns the surrogate itself and sets selector to this. With typeof(OrdersTable) excluded it returns null and sets selector to null, while a plain DataTable still gets the surrogate. Excluding typeof(DataTable) turns off every table but no DataSet.

Both sides have to agree: a reader with a different list would look for the wrong form, so the constructor comment has to say so. Unless a chained selector supplies a surrogate for it, the excluded type must also be serializable by itself. A table held inside a DataSet that is not excluded still travels with that set, as the formatter probably only asks about the set. Tests should pin down the no-argument case, an excluded type, a descendant of it, an unrelated table, and the hand-over to a chained selector.

@@ -7,13 +7,28 @@
     /// <summary>
     /// Surrogate selector for the BinaryFormatter: DataSet and DataTable (typed ones included) are
     /// written as the compact <see cref="AdoNetHelper"/> byte array instead of their own, much
-    /// larger, serialized form. Other types go to the next selector in the chain.
+    /// larger, serialized form. Other types, and those excluded at construction, go to the next
+    /// selector in the chain.
     /// </summary>
     public class AdoNetFastSerializerSurrogate : ISurrogateSelector, ISerializationSurrogate
     {
         const string DataKey = "_";
 
+        readonly Type[] _excludedTypes;
         ISurrogateSelector _nextSelector;
+
+        public AdoNetFastSerializerSurrogate() : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// The given types, and types derived from them, keep their own serialized form. Data must
+        /// be read with the same exclusions it was written with.
+        /// </summary>
+        public AdoNetFastSerializerSurrogate(params Type[] excludedTypes)
+        {
+            _excludedTypes = excludedTypes;
+        }
 
         public void ChainSelector(ISurrogateSelector selector)
         {
@@ -27,7 +42,8 @@
 
         public ISerializationSurrogate GetSurrogate(Type type, StreamingContext context, out ISurrogateSelector selector)
         {
-            if (typeof(DataSet).IsAssignableFrom(type) || typeof(DataTable).IsAssignableFrom(type))
+            if ((typeof(DataSet).IsAssignableFrom(type) || typeof(DataTable).IsAssignableFrom(type))
+                && !Array.Exists(_excludedTypes, excluded => excluded.IsAssignableFrom(type)))
             {
                 selector = this;
                 return this;
